When joining an alliance chat conversation fails, the very next refresh tries the same join again. Refresh is called repeatedly, so a conversation that keeps refusing gets one attempt after another with no pause between them. We want whoever creates a chat controller to be able to ask for a minimum wait between a failed join and the next try at the same conversation. A disconnect, or a switch to a different conversation, should still lead to a join straight away. Code that asks for no wait must keep today's behaviour.

Refresh compares Conversation with whatever AllianceChatManager.GetConversation reports and starts over whenever the two differ. Conversation is only assigned a non-null value in the success branch of the join callback, so after a failure it stays null. The comment above the condition relies on exactly that: the next Refresh sees a mismatch and tries again. As recovery this is sound, but it has no notion of time. The only thing limiting the attempts is Busy, which is cleared as soon as the callback ends, so the retry rate is simply the speed of the callback plus the interval between refreshes.

The controller is the right place for the pause, because it alone knows that a join has failed and which conversation it was for. A caller could call Refresh less often, but that would also delay the reaction to a changed conversation or a disconnect, which should stay prompt. Success is no help as a signal either: it is false after a failure, but it is also false while a join is outstanding and before anything has been tried.

So I keep two pieces of state, the conversation whose join last failed and a Stopwatch started at that failure. The condition gains one more term: a mismatch leads to a join unless the desired conversation is the failed one and the elapsed time is still below the delay. I put zoomDisconnected outside that term, so a disconnect bypasses the wait. I choose Stopwatch over DateTime because changing the device clock then cannot stretch or cut the wait.

Take a delay of ten seconds and a join of conversation A that fails. One second later Refresh runs with zoomDisconnected false. Under the present condition, null differs from A and the join goes out again. Under the new one, A matches the failed conversation and one second is less than ten, so nothing happens. At ten seconds the comparison is no longer strictly less, and A is tried again. If the manager reports B at three seconds instead, B is not the failed conversation and is joined at once; if zoomDisconnected is true at two seconds, A is retried at once.

The delay comes in through a second constructor, and the existing one passes TimeSpan.Zero to it. Elapsed is never below zero, so with that value the wait term is always false and the condition reduces to the one there now. AllianceChatManager creates its controllers with only a conversation type, so it keeps compiling and keeps retrying on the next refresh until someone decides on a delay there. A negative delay behaves like zero for the same reason, so I see no need for a check that throws.

The failed conversation has to be forgotten whenever Refresh starts over, so I clear it beside Success = false. Without that, a failure of A followed by a successful join of B could make a quick return to A look like a pending retry, and the controller would hold on to B although the manager wants A. With the reset, a remembered failure always goes together with a null Conversation, so waiting never keeps a stale subscription alive. If the manager reports no conversation for a moment and then A again, the wait simply carries on.

One limit deserves a mention. The disconnect bypass works per call, so if the caller passes true on every refresh for as long as the connection is down, the delay has no effect during that time. I expect the flag is passed once per disconnect, but that still has to be checked before a delay is chosen. I leave the flag's meaning alone here.

Tests should pin down that without a delay a failed join is followed by another on the next Refresh, and that with a long delay it is not. They should also cover the two ways past the wait, a disconnect and a different conversation, plus the return to A after B has been joined. A very short delay can show that the retry does come eventually. GetConversation is static, so a test probably needs some way to steer what the manager reports.

@@ -2,9 +2,11 @@
  * Keeps one alliance chat conversation joined for a given conversation type, and raises a static
  * event when a join succeeds. Refresh is called repeatedly: it leaves the old conversation and
  * joins the one AllianceChatManager now reports. Busy makes it ignore calls while a join callback
- * is still outstanding.
+ * is still outstanding. A failed join is tried again by the next Refresh, unless a retry delay was
+ * given: then the same conversation is left alone until the delay has passed or Zoom disconnects.
  */
 using System;
+using System.Diagnostics;
 using Legacy.Wellezo.Zdk.ZLocalization;
 
 public class AllianceChatController
@@ -20,9 +22,25 @@
         }
     }
 
+    private readonly TimeSpan joinRetryDelay;
+
+    // The conversation whose last join failed, or null if there is no failure to wait out.
+    private SVConversationInfo failedConversation;
+
+    // Started when failedConversation is set; only read while that is not null.
+    private Stopwatch sinceFailedJoin;
+
     public AllianceChatController(AllianceChatConversationType conversationType)
+        : this(conversationType, TimeSpan.Zero)
+    {
+    }
+
+    // joinRetryDelay is the least time between a failed join and the next try at the same
+    // conversation. Zero retries on the next Refresh.
+    public AllianceChatController(AllianceChatConversationType conversationType, TimeSpan joinRetryDelay)
     {
         ConversationType = conversationType;
+        this.joinRetryDelay = joinRetryDelay;
     }
 
     public SVConversationInfo Conversation { get; private set; }
@@ -42,10 +60,15 @@
 
         var desiredConversation = AllianceChatManager.GetConversation(ConversationType);
         // After a disconnect, even an unchanged conversation is rejoined. If a join fails,
-        // Conversation stays null, so the next Refresh sees a mismatch and tries again.
-        if (zoomDisconnected || Conversation != desiredConversation)
+        // Conversation stays null, so a later Refresh sees a mismatch and tries again. Unless there
+        // was a disconnect, that waits until joinRetryDelay has passed since the failure.
+        bool waitingToRetry = failedConversation != null
+            && failedConversation == desiredConversation
+            && sinceFailedJoin.Elapsed < joinRetryDelay;
+        if (zoomDisconnected || (Conversation != desiredConversation && !waitingToRetry))
         {
             Success = false;
+            failedConversation = null;
             if (Conversation != null)
             {
                 Conversation.Unsubscribe();
@@ -65,6 +88,11 @@
                         Conversation = desiredConversation;
                         AllianceChatController.RaiseConversationChanged(this.ConversationType);
                     }
+                    else
+                    {
+                        failedConversation = desiredConversation;
+                        sinceFailedJoin = Stopwatch.StartNew();
+                    }
 
                     Busy = false;
                 });
